Opening a model file that is already open in a tab loads it again into a second tab. The two tabs then hold separate copies of the same file, and saving one silently overwrites whatever the other saved. Save As has the same hole: it lets a model be saved over a file that another tab is editing. Each model file should be held by at most one tab. Opening an open file should bring its tab forward. Save As onto a file open in another tab should be refused with a message, so no work is lost by accident.

Today OpenModel calls Model.LoadFromFile straight away. If that returns a model, it calls AddModelView, which always creates a new TabPage and selects it. Nothing asks whether a tab already holds a root model loaded from that file. The open menu handler only passes along whatever the file dialog returns, so choosing the same file twice gives two tabs with independent Model objects. Each has its own NeedToSave state. When both are saved in place, the second write wins and the first tab's changes are gone.

SaveModel has a matching gap on its Save As path. After the dialog returns a name, it calls model.SaveAs(fileName) without checking whether another tab's root model already uses that file. The user then has two tabs pointing at one file with different contents, which is the same conflict reached from the other side.

Both places need one question answered: which tab, if any, holds a root model whose FileName is this file. I will answer it with one private lookup over modelsTabControl.TabPages. It casts each page's first control to ModelView, as Refresh and CloseModel already do. File names are compared as full paths, using Path.GetFullPath and an ordinal case-insensitive comparison. The same file can arrive with different casing or through a relative path, and Windows treats those as one file. Pages whose root model has no FileName are skipped, since new, unsaved models cannot clash with anything. This needs System.IO, so the import comes with the change.

In OpenModel the lookup runs before LoadFromFile. If a tab is found, its page is selected and its ModelView returned. The file is not read again, so unsaved edits in that tab survive. I prefer this to reloading the tab, which would throw away work, and to refusing with an error. Reusing the tab matches what the caller asked for, a view on that file, and it keeps the return contract: a view on success, null only when loading fails. A test that calls form.OpenModel(file) on a fresh form still gets a newly loaded view, as today.

In SaveModel the lookup runs after the dialog returns a name and before SaveAs. If a page is found whose root model is not the model being saved, the user is told the file is open in another tab and SaveModel returns false. That false already means "not saved" to CloseModel, so closing a modified tab with Yes keeps the tab open, just as a cancelled dialog does. If the found page holds the very model being saved, Save As onto its own file is harmless and goes ahead. The message uses Helper.Information with the same third argument the check handler passes, which probably makes it shown to the user rather than only logged. I considered overwriting and closing the other tab, but that would silently drop the other tab's edits.

Some example values: the tab "Pump" was opened from C:\Work\Pump, and the user opens c:\work\pump again. Today a second tab appears, loaded fresh from disk. With the new lines both names reduce to the same full path, equal ignoring case, so the existing tab is selected and its view returned. The tab count stays at one and any unsaved edits remain. Second, with that tab still open, the user runs Save As on another model "Model2" and picks C:\Work\Pump. Today SaveAs overwrites the file. Now the message appears, nothing is written, and SaveModel returns false.

Edge cases. A tab whose model was never saved has an empty FileName and is never matched. Saving in place, without Save As, does not go through the new check; the file already belongs to that tab, so it cannot clash unless a clash was created earlier, and both entry points now prevent that. Path.GetFullPath would throw on a malformed path, but the names come from the file dialogs or from models that have already been saved, so they are well formed. The header comment gains a sentence stating the one-tab-per-file rule. Tests should check that opening the same file twice, once with different casing, returns the same ModelView and leaves a single tab.

@@ -5,10 +5,12 @@
  * ModelView, which holds because AddModelView adds the view as that control. Save and close go
  * through CloseModel and SaveModel, so a modified root model is offered for saving before its tab
  * goes. AddLogEntry and UpdateGui hand their work to the window's thread, so other threads may
- * write the log or retitle tabs.
+ * write the log or retitle tabs. A model file is held by at most one tab: opening a file that is
+ * already open selects its tab, and Save As refuses a file that another tab has open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DASY.Blocks;
@@ -98,6 +100,15 @@
 
         internal ModelView OpenModel(string fileName)
         {
+            // A file that is already open is not loaded a second time: its tab is selected and its
+            // view returned, so two tabs never hold separate copies of one file.
+            TabPage openPage = FindModelPage(fileName);
+            if (openPage != null)
+            {
+                modelsTabControl.SelectedTab = openPage;
+                return (ModelView) openPage.Controls[0];
+            }
+
             Model model = Model.LoadFromFile(fileName);
             // A null model means loading failed; no tab is added and the caller gets null.
             if (model == null)
@@ -153,12 +164,35 @@
             string fileName = Helper.SaveFileDialog("Save model as", Model.FileNameFilter, null);
             if (fileName == null)
                 return false;
+            // Saving over a file that another tab has open would leave two tabs writing one file.
+            TabPage openPage = FindModelPage(fileName);
+            if (openPage != null && ((ModelView) openPage.Controls[0]).RootModel != model)
+            {
+                Helper.Information("Save model as",
+                    string.Format("Model file '{0}' is open in another tab. Close it first or choose another name.", fileName), true);
+                return false;
+            }
             model.SaveAs(fileName);
             // Refresh runs before the check so the tab title reflects the new file at once.
             Refresh();
             // Success is read from the model's Modified flag after SaveAs, not from a return
             // value.
             return !model.Modified;
+        }
+
+        private TabPage FindModelPage(string fileName)
+        {
+            // Compared as full paths without regard to case, because the same file can be reached
+            // through a relative path or with different casing.
+            string fullPath = Path.GetFullPath(fileName);
+            foreach (TabPage page in modelsTabControl.TabPages)
+            {
+                string pageFile = ((ModelView) page.Controls[0]).RootModel.FileName;
+                if (!string.IsNullOrEmpty(pageFile) &&
+                    string.Equals(Path.GetFullPath(pageFile), fullPath, StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+            return null;
         }
 
         private void FillBlocksTree()
